ParseCommandLine returns the wrong arguments for ordinary Windows command lines. An escaped quote inside a quoted value is taken as the end of that value, so one message breaks into several chunks, and a switch with a quoted value attached, such as --file="C:\my dir\a.txt", comes back as two chunks. Callers should get each argument whole, with its quotes and backslashes resolved as Windows programs normally do. That includes a backslash directly before a quote now escaping it, even at the end of a folder path. Simple quoted, empty and unterminated arguments should come out as today.

ParseCommandLine currently cuts the string at every quote character and goes by position: even pieces are outside quotes and get split on spaces, odd pieces are inside and are kept whole. That works for `a "b c" d`, but it rests on two assumptions that real command lines break. One is that every quote is a delimiter. The other is that a quote always starts or ends an argument, when in fact it only switches the meaning of spaces within one.

The first assumption fails on `git commit -m "fix \"a b\" case"`. The present lines give seven chunks: `git`, `commit`, `-m`, `fix \`, `a`, `b\` and ` case` with a leading space. The message is in pieces, stray backslashes remain, and the part that was quoted most carefully is the part split on its space. The result should be four arguments, the last being `fix "a b" case`.

The second fails on `add --file="C:\my dir\a.txt" -v`. Today that gives `add`, `--file=`, `C:\my dir\a.txt` and `-v`, so the value is detached from its switch and looks like a separate argument. With the new loop it gives three: `add`, `--file=C:\my dir\a.txt` and `-v`. The only thing that ends an argument is a space outside quotes, so text on either side of a quote stays together.

I considered keeping the split and repairing its output, for instance by gluing pieces back when one ends in a backslash. That does not hold up, because once the string is cut there is no easy way to tell a touching piece from a separated one, and a single escaped quote flips the even and odd roles of everything after it. A single pass that carries the quote state and the length of the current backslash run is easier to reason about. It also makes the LINQ chain unnecessary, so the System.Linq import can go with it.

Backslashes need care because paths are full of them. They are appended as they arrive and only reinterpreted when a quote follows directly. At that point half of the run, rounded up, is dropped: two backslashes become one and the quote is a delimiter, while three become one followed by a literal quote. A run followed by anything else is left alone, so `C:\my dir\a.txt` survives unchanged. The counter has to be reset at a separator as well, otherwise `a\ "b"` would try to shorten a builder that has only just been created.

Empty arguments are the other easy thing to lose. In `a "" b` the present code keeps an empty string between the two letters, and a builder tested for length would drop it. I use null to mean that no argument has started, so an opening quote is enough to create one even if nothing is put in it. Extra spaces still produce nothing, an empty string still gives an empty list, and an unterminated quote still runs to the end: `a "b c` remains `a` and `b c`.

Some results do change for callers. `"C:\my dir\" b` gives two chunks today, but under the escaping rule the quote is literal and everything becomes the single argument `C:\my dir" b`. Adjacent quoted runs such as `"a""b"` become `ab` instead of two chunks; I am not adding the convention where a doubled quote means a literal one, and a space is the only whitespace that separates, as now. AddChangesCommand feeds the command line of a process into this method, so it still has to be checked whether it looks for a switch and its attached quoted value as separate entries.

Tests should pin down both broken examples with their exact lists, then the cases that must not move: the simple quoted run, the empty argument, leading and repeated spaces, the unterminated quote and the empty string. I would also cover one, two and three backslashes before a quote, plus `a\ "b"`, since an error in the rounding or the reset shows up there first.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Management;
 using System.Text;
 
@@ -50,18 +49,59 @@
         }
 
         /// <summary>
-        /// Parse command line into single chunks
+        /// Parse command line into single arguments, resolving quotes and the backslashes that
+        /// escape them
         /// </summary>        
-        /// <returns>list of command line chunks</returns>
+        /// <returns>list of arguments without their delimiting quotes</returns>
         public static List<string> ParseCommandLine(string commandLine)
         {
-            // Quoted runs keep their spaces. Splitting `a "b c" d` on quotes gives ["a ", "b c", "
-            // d"]. Even indexes lie outside quotes and are split on spaces, so the result is [a, b
-            // c, d]. An empty string gives an empty list.
-            return commandLine.Split(new[] { '"' }).Select((element, index) => index % 2 == 0  // If even index
-                            ? element.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)  // Split the item
-                            : new string[] { element }) // Keep the entire item
-                        .SelectMany(element => element).ToList();
+            // Only a space outside quotes ends an argument, so `a --b="c d"` gives [a, --b=c d].
+            // An empty string gives an empty list.
+            var arguments = new List<string>();
+            StringBuilder current = null; // Null until an argument starts, so that "" is kept
+            var inQuotes = false;
+            var backslashes = 0; // Length of the backslash run just before the character
+
+            foreach (var c in commandLine)
+            {
+                if (!inQuotes && c == ' ')
+                {
+                    if (current != null)
+                    {
+                        arguments.Add(current.ToString());
+                    }
+
+                    current = null;
+                    backslashes = 0;
+                    continue;
+                }
+
+                current = current ?? new StringBuilder();
+                if (c == '"')
+                {
+                    // Before a quote, each pair of backslashes stands for one and an odd one
+                    // escapes the quote.
+                    current.Length -= backslashes - backslashes / 2;
+                }
+
+                if (c != '"' || backslashes % 2 != 0)
+                {
+                    current.Append(c);
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+
+            if (current != null)
+            {
+                arguments.Add(current.ToString());
+            }
+
+            return arguments;
         }
     }
 }
